When an XML form-data field has a value and nested field elements, and none of those nested elements has a usable name, its value is lost. The nested elements produce no entries, so the parent comes back as an empty field. The parent should keep its value or values in that case. Fields with at least one named child should behave as they do now.

ReadFields turns each node into an entry only when its trimmed name attribute is non-empty; other nodes are skipped together with all their children. When it looks inside a named node, however, it tests something looser. It selects every nested "field" child and, if the count is above zero, takes the recursive branch and ignores the "value" nodes, as the comments there say. So a child that can never become an entry still suppresses its parent's value. The two rules disagree about what counts as a child, and data is lost where they differ.

Take a node named "city" that holds a value of "Oslo" and one nested field element with no name attribute. Under the present lines childNodes.Count is 1, so DisposePane is set to the result of reading that child. That result is an empty list, because the child's name is the empty string. "Oslo" is never looked at. With the new lines the nameless child is filtered out first, the count is 0, and control goes to the else branch, which is probably where the value nodes are read. A child whose name is only spaces behaves the same way, since the name is trimmed before its length is checked.

I want one definition of a usable name, so I move the attribute lookup and the trim into a small GetFieldName helper. The loop in ReadFields and the child selection both use it. Another way would be to recurse first and fall back to the values when the resulting list is empty. That works too, but it decides the matter from a side effect of the recursion, whereas filtering states the rule where the precedence is decided. I use FindAll because it builds a new list and leaves whatever SelectNodes returns untouched.

If "city" instead has a nameless child and a child named "zip", the filtered count is 1, the recursive branch still runs, and the parent's own value is still ignored. Nothing changes there, because the recursion would have skipped the nameless child anyway. I deliberately do not promote a value that sits inside a nameless child; such nodes remain skipped with everything under them. One internal difference is that DisposePane now stays unset for the repaired case instead of holding an empty list. The flattening step probably treats both as a leaf, but that is worth checking.

The caller constructs the context, runs Read and then takes Fields and FormHRef, so it needs no adjustment; it simply finds a value where the entry used to be empty. Tests should cover a parent with a value and one nameless child, the same with a blank name, and several values alongside nameless children. A further case with mixed named and nameless children should confirm that the named child still wins. The two comments about ignoring values need to speak of named children, since they would otherwise be too broad.

@@ -88,24 +88,32 @@
             return fields;
         }
 
+        /// <summary>
+        /// Trimmed "name" attribute of a node, or an empty string when there is none.
+        /// </summary>
+        string GetFieldName(XmlNode node)
+        {
+            XmlName nameAttributeName = new XmlName("name");
+
+            if (node.Attributes[nameAttributeName] == null)
+            {
+                return "";
+            }
+
+            return node.Attributes[nameAttributeName].Trim();
+        }
+
         ActivityContext ReadFields(List<XmlNode> nodes)
         {
             ActivityContext list = new ActivityContext(null);
 
-            XmlName nameAttributeName = new XmlName("name");
-
             for (int i = 0; i < nodes.Count; i++)
             {
-                string fieldName = "";
-
                 string xmlData = "";
 
                 XmlNode node = nodes[i];
 
-                if (node.Attributes[nameAttributeName] != null)
-                {
-                    fieldName = node.Attributes[nameAttributeName].Trim();
-                }
+                string fieldName = GetFieldName(node);
 
                 // Nodes without a name, or whose trimmed name is empty, are skipped together with
                 // all their children.
@@ -115,13 +123,15 @@
 
                     list.Add(field);
 
-                    List<XmlNode> childNodes = node.SelectNodes(new string[] { "field" });
-
-                    // Nested "field" children take precedence; any "value" nodes of such an
+                    // A child without a usable name never becomes an entry, so it must not hide the
+                    // value of its parent.
+                    List<XmlNode> childNodes = node.SelectNodes(new string[] { "field" }).FindAll(child => GetFieldName(child).Length > 0);
+
+                    // Named "field" children take precedence; any "value" nodes of such an
                     // element are ignored.
                     if (childNodes.Count > 0)
                     {
-                        // Recursively process (we ignore value in case this element has child elements).
+                        // Recursively process (we ignore value in case this element has named child fields).
                         field.DisposePane = this.ReadFields(childNodes);
                     }
                     else
